Two diagnostic collection requests made close together can both be accepted. The busy check in CollectQueryClientIP looks at a flag that is only raised later, on the worker thread. A second request arriving before the first worker starts therefore passes the check. It starts a second run, which clears the first run's list, subscribes the query handler a second time so each query is recorded twice, and posts a second report. A request should be refused with the existing busy message whenever another collection is starting or running. The flag must also never stay stuck when a run ends early.

Today CollectQueryClientIP reads Busy, and if it is false it stores maxIPs, milliseconds and domain and hands _collectQueryClientIP to Alnedex.Threading.Threads.ExecAsync. The flag is raised only inside the worker, after GetAPIUrl has returned a non-null URL. Between the caller's check and that assignment there is a window of unknown length: thread start-up plus the config lookup. During that window Busy still reads false, so a second call is accepted too.

The consequences follow from the worker body. Each worker calls collectIPs.Clear(), and each adds query_QueryStartEvent to g.query.QueryStartEvent. Take two calls with ("*", 5, 1) issued back to back while Busy is false. Both return true and both workers run. With the handler attached twice, every query appends two identical entries, so the five-entry limit is reached after three queries. The later worker's Clear can also wipe what the earlier one gathered. Two reports are uploaded, and the second call's domain and limits overwrite the first's mid-run. With the intended behaviour, the first call returns true, and the second prints "Diagnostic is buzy..." and returns false.

The cause is that checking and claiming happen on different threads. The fix is for CollectQueryClientIP to claim the flag itself, at the moment it checks it. I guard the check-and-set with a private lock object, so two caller threads cannot both see false. The bool stays the backing field of Busy, but I make it volatile, because the worker thread writes it and other threads read it through the getter. I consider Interlocked.CompareExchange, but that needs an int field and would change the shape of the Busy property. A small lock keeps the property and its private setter as they are.

Moving the claim earlier means every path that ends a run must release the flag. Today the null-URL path returns before Busy is set, so it never needed to reset anything. Now it must set Busy back to false. There is a subtler case: GetAPIUrl itself throwing. It runs outside the worker's try/catch, so the exception escapes the thread as it does today. Without care, Busy would then stay true forever and no further collection could start. I wrap the lookup in try/finally, releasing Busy whenever api is still null afterwards. That covers both the null result and the throw. The exception still propagates exactly as before, so I do not turn it into a "Report collect failed" message, which would be a visible change. The same reasoning applies to ExecAsync in the caller: if it throws, no worker will ever release the flag. So I reset Busy there and rethrow.

The rest of the worker stays as it is. The final Busy = false after the try/catch still runs after both a successful upload and a caught failure. Its comment remains accurate. The comment above the URL lookup currently says the null case ends the run "without reporting or setting Busy", which becomes false. I rewrite it to say Busy was claimed by the caller and is released there. The header comment also states that Busy is set only inside the worker after the URL is found. That now describes the bug, so it gets rewritten to say where the flag is claimed and released.

One observable difference is intended. When no config document exists, Busy now reads true for the short time between the call and the worker's return, where before it never became true at all. A call made in that instant gets the busy message instead of starting a run that would end immediately anyway. The return value, the busy text, and the start and completion messages are otherwise unchanged. The start line is still formatted from domain, maxIPs and milliseconds. A test waiting for "Diagnostic:CollectIP Start...(*,5,1000)" after a call with ("*", 5, 1) still sees that exact text.

I leave alone the handler's lack of any locking of collectIPs against concurrent queries. That is a separate concern from run exclusivity, and mixing it in would blur this fix.

A test should call CollectQueryClientIP twice in immediate succession and assert that the first returns true and the second false, with exactly one start message logged. A second test should run with no API URL available, then check that Busy returns to false and that a later call is accepted again.

@@ -2,8 +2,10 @@
  * Collects the client IPs of DNS queries that match a domain, for a limited time, and posts them
  * to the reporting API. CollectQueryClientIP stores the request and starts the worker on another
  * thread. The worker subscribes query_QueryStartEvent to g.query, waits, unsubscribes and uploads
- * the list, while the handler appends one line per matching query. Busy is set only inside the
- * worker, and only after the API URL has been found.
+ * the list, while the handler appends one line per matching query. Busy is claimed by
+ * CollectQueryClientIP itself, under a lock, before the worker starts, so a second request made
+ * while the first worker is starting is refused. The worker releases it when it ends, including
+ * when no API URL is found.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,10 @@
 {
     public class Diagnostic
     {
-        bool busy;
+        // Written by the worker thread and read by callers, so kept volatile; the check-and-claim
+        // in CollectQueryClientIP happens under busyLock.
+        volatile bool busy;
+        private readonly object busyLock = new object();
         public bool Busy { get { return busy; } private set { busy = value; } }
 
         private Common.GBC g = null;
@@ -40,29 +45,43 @@
         /// <returns>成功开始，或buzy</returns>
         public bool CollectQueryClientIP(string domain, int maxIPs, int seconds)
         {
-            if (Busy)
+            lock (busyLock)
             {
-                g.onOutputText("Diagnostic is buzy...", -1);
-                return false;
+                if (Busy)
+                {
+                    g.onOutputText("Diagnostic is buzy...", -1);
+                    return false;
+                }
+                // Claimed here rather than in the worker, so that a second call made before the
+                // worker has started is refused instead of starting a second run.
+                Busy = true;
             }
-            else
+            this.maxIPs = maxIPs;
+            // For example, seconds = 30 gives 30000 ms, waited out in at most 300 sleeps of
+            // 100 ms.
+            this.milliseconds = seconds * 1000;
+            this.domain = domain;
+            try
             {
-                this.maxIPs = maxIPs;
-                // For example, seconds = 30 gives 30000 ms, waited out in at most 300 sleeps of
-                // 100 ms.
-                this.milliseconds = seconds * 1000;
-                this.domain = domain;
                 Alnedex.Threading.Threads.ExecAsync(_collectQueryClientIP, null);
-                return true;
             }
+            catch
+            {
+                // No worker will run to release the claim.
+                Busy = false;
+                throw;
+            }
+            return true;
         }
         private void _collectQueryClientIP(object parameters)
         {
-            string api = g.configure.syncConfig.GetAPIUrl();
-            // A null URL, meaning there is no config document, ends the run before any collecting,
-            // without reporting or setting Busy.
+            string api = null;
+            // Busy was claimed by CollectQueryClientIP. A null URL, meaning there is no config
+            // document, ends the run before any collecting, without reporting; Busy is released
+            // then, and also if looking up the URL throws.
+            try { api = g.configure.syncConfig.GetAPIUrl(); }
+            finally { if (api == null) Busy = false; }
             if (api == null) return;
-            Busy = true;
             try
             {
                 collectIPs.Clear();
